When a subscriber throws during `RaiseParallel` or `BeginRaiseInvoke`, the exception escapes on a thread-pool thread. The raising code never sees it, and the runtime usually ends the process. `RaiseParallel` should report subscriber failures to its caller once every subscriber has finished. Fire-and-forget raising should also have a way to handle such failures, so that one faulty subscriber cannot bring down the application.

`RaiseParallel` queues each entry of the invocation list onto the thread pool through `ThreadPool.QueueUserWorkItem`. It wraps `current.DynamicInvoke(sender, e)` in try/finally only to make sure `done.Signal()` runs, and then blocks on `done.Wait()`. Any exception a subscriber throws therefore leaves the work item unhandled. On current runtimes an unhandled exception on a pool thread terminates the process. The caller sitting in `done.Wait()` never learns which subscriber failed. `BeginRaiseInvoke` has the same property: its lambda calls `handler.DynamicInvoke` with no handling at all. Both paths also see the subscriber's exception wrapped in a `TargetInvocationException`, because `DynamicInvoke` reports failures that way.

For `RaiseParallel` the caller already waits for all subscribers, so the natural outcome is to hand failures back on the caller's thread. Each work item catches what it gets and puts the unwrapped exception into a `ConcurrentQueue<Exception>`. The `finally` still signals. After `done.Wait()` returns and the countdown is disposed, a non-empty queue becomes an `AggregateException`. I prefer this to rethrowing only the first failure, because subscribers run concurrently and "first" has no meaning. I also prefer it to swallowing, which would hide real bugs. A small private helper unwraps `TargetInvocationException` to its `InnerException`, so the aggregate holds the subscriber's own exceptions. Callers raising device and library-change events in parallel will now receive an `AggregateException` where the process used to crash.

`BeginRaiseInvoke` returns at once, so there is no caller thread to throw on. I add an overload that takes an `Action<Exception>` and calls it with the unwrapped exception. I keep the existing three-argument method exactly as it is, because the sync engine's asynchronous raise uses it and its behaviour should not shift silently. If the new overload receives a null callback, it rethrows from the catch, which matches the old behaviour.

Take two subscribers passed to `RaiseParallel`, where the second throws `InvalidOperationException`. Today the first completes, the second's exception goes unhandled on its pool thread, and the process is torn down. With the change, both run, `Wait` returns, and the caller gets an `AggregateException` whose `InnerExceptions` holds exactly one `InvalidOperationException` rather than a `TargetInvocationException`. If no subscriber throws, nothing changes: the queue stays empty and the method returns normally. A null handler still returns before anything is queued.

Tests should cover several cases. With all subscribers succeeding, no exception is thrown. With two failing subscribers, the aggregate contains both unwrapped exceptions, and every other subscriber still ran. For the new `BeginRaiseInvoke` overload, the callback receives the unwrapped exception. Collecting through a concurrent queue matters because the work items enqueue from different threads. Reading it only after `Wait` guarantees every enqueue has happened before the check.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Reflection;
 using System.Threading;
 
 namespace Torrora.Common.Utilities.Events
@@ -52,7 +54,10 @@
             }
         }
 
-        /// <summary>Calls every subscriber on its own pool thread and waits until all have returned.</summary>
+        /// <summary>
+        /// Calls every subscriber on its own pool thread and waits until all have returned. Exceptions thrown by
+        /// subscribers are collected and rethrown together as an AggregateException after all have returned.
+        /// </summary>
         public static void RaiseParallel(this object sender, Delegate handler, EventArgs e)
         {
             if (handler == null)
@@ -60,6 +65,7 @@
                 return;
             }
             Delegate[] subscribers = handler.GetInvocationList();
+            var failures = new ConcurrentQueue<Exception>();
             using (var done = new CountdownEvent(subscribers.Length))
             {
                 foreach (Delegate subscriber in subscribers)
@@ -71,6 +77,10 @@
                         {
                             current.DynamicInvoke(sender, e);
                         }
+                        catch (Exception ex)
+                        {
+                            failures.Enqueue(Unwrap(ex));
+                        }
                         finally
                         {
                             done.Signal();
@@ -79,6 +89,16 @@
                 }
                 done.Wait();
             }
+            if (!failures.IsEmpty)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private static Exception Unwrap(Exception ex)
+        {
+            var invocation = ex as TargetInvocationException;
+            return invocation != null && invocation.InnerException != null ? invocation.InnerException : ex;
         }
 
         /// <summary>Raises the event on a pool thread and returns at once.</summary>
@@ -89,5 +109,31 @@
                 ThreadPool.QueueUserWorkItem(_ => handler.DynamicInvoke(sender, e));
             }
         }
+
+        /// <summary>
+        /// Raises the event on a pool thread and returns at once; an exception thrown by a subscriber is passed
+        /// to onError instead of escaping on the pool thread.
+        /// </summary>
+        public static void BeginRaiseInvoke(this object sender, Delegate handler, EventArgs e, Action<Exception> onError)
+        {
+            if (handler != null)
+            {
+                ThreadPool.QueueUserWorkItem(_ =>
+                {
+                    try
+                    {
+                        handler.DynamicInvoke(sender, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (onError == null)
+                        {
+                            throw;
+                        }
+                        onError(Unwrap(ex));
+                    }
+                });
+            }
+        }
     }
 }
